Batch actions such as "train five workers" or "queue three of this upgrade" have no support in the player's economy. Callers can only ask whether one cost is affordable and pay or refund it once, so they have to loop and risk a half-paid batch. The interface also cannot say how far short the player is of a price. It should be able to report how many times a cost can be covered and how much of a given resource is missing. It should also be able to charge or refund a cost several times over, all or nothing.

Today the stock side of the player state has three entry points for costs. `CanAfford(Cost)` is a pure query that compares every resource against the price. `TryPay(Cost)` checks affordability and then subtracts the price once. `Refund(Cost)` adds the price back. Each one takes a single price. The presentation code that builds a cost tooltip only derives a boolean per resource, such as `ps.Wood < cost.Wood`, and the AI view forwards `CanAfford`. Neither can ask "how many" or "how much more".

The gap matters in two ways. First, a caller that wants to buy N of something has to call `TryPay` N times. If it runs dry partway it ends up with some paid and some not, and has to refund the difference by hand. Second, the UI can flag a resource as lacking but cannot show the amount missing without reaching into the stock and doing the subtraction itself. This class owns the stock, so these are its job.

I want a query that returns how many times a price fits in the stock, and an all-or-nothing payment of a price multiplied by a count. I also want the matching refund for cancelling such a batch, and a per-resource shortfall. The single-price methods stay exactly as they are, because the worker system and the presentation rely on them. The new members are overloads or new names, so every existing call still binds to the same method.

For the count query I start from `CanAfford` rather than from a plain division loop. That keeps both queries consistent in every case. If `CanAfford` says no, the count is 0, even in odd states like a negative stock with a zero price for that resource, which `CanAfford` already rejects via `_stock[i] < c[i]`. Once the price fits, only resources with a positive price constrain the count, and each gives `_stock[i] / c[i]`, which is then at least 1. A price that asks for nothing returns `int.MaxValue`, since it can be paid indefinitely. For example, with 100 food and 250 wood and a price of 50 food and 60 wood, food allows 100 / 50 = 2 and wood allows 250 / 60 = 4, so the answer is 2. Today the only answer available for that stock and price is `CanAfford` returning true.

The batch payment checks `AffordableCount(c) < times` and returns false without touching the stock. Otherwise it subtracts `c[i] * times` from every slot. Because the count bounds `times`, the product for each positive price is at most the stock, so it cannot overflow. Prices are probably never negative, and I don't guard for that beyond what `CanAfford` already does. `times == 0` succeeds and changes nothing, which falls out naturally because 0 is not less than 0. A negative count has no sensible meaning for either payment or refund. Silently turning a payment into a credit would corrupt the economy, so both batch methods throw `ArgumentOutOfRangeException`, and `System` is already imported for that.

The shortfall is `Math.Max(0, c[r] - stock[r])`, written as `System.Math.Max` like `PopCap` does because `WarOfTimes.Math` is also imported. With 250 wood and a price of 300 wood it gives 50. With 400 wood it gives 0. It sits next to `Stock(ResourceType)`, since it is the same kind of per-resource read.

Overloading `TryPay` makes the existing `<see cref="TryPay"/>` in the `CanAfford` summary ambiguous, so that reference now names `TryPay(Cost)` explicitly. Nothing here touches the hash or the snapshot. The stock is still the only state, and it is already hashed and saved, so determinism and saved games are unaffected.

A test should pin down several cases. The count must be 0 when a single unit is unaffordable, and the exact minimum across resources otherwise. A free price must return `int.MaxValue`. A failing batch payment must leave every slot of the stock untouched. A successful payment of N must equal N single payments. Refunding N after paying N must restore the original stock. A negative count must throw for both payment and refund.

@@ -27,6 +27,9 @@
     }
 
     public int Stock(ResourceType r) => _stock[(byte)r];
+
+    /// <summary>How much of <paramref name="r"/> the stock lacks to cover <paramref name="c"/>; 0 when it is covered.</summary>
+    public int Shortfall(Cost c, ResourceType r) => System.Math.Max(0, c[(byte)r] - _stock[(byte)r]);
     public int Food => _stock[0];
     public int Wood => _stock[1];
     public int Stone => _stock[2];
@@ -74,7 +77,21 @@
     public int BuildingsLost { get; internal set; }
     public int BuildingsCaptured { get; internal set; }
 
-    /// <summary>Can the stock cover the cost? Pure query; pairs with <see cref="TryPay"/>.</summary>
+    /// <summary>
+    /// How many times in a row the stock can cover the cost: 0 when it cannot cover it
+    /// once, <see cref="int.MaxValue"/> for a cost that asks for nothing. Pure query;
+    /// pairs with <see cref="TryPay(Cost, int)"/>.
+    /// </summary>
+    public int AffordableCount(Cost c)
+    {
+        if (!CanAfford(c)) return 0;
+        int count = int.MaxValue;
+        for (int i = 0; i < ResourceCount; i++)
+            if (c[i] > 0) count = System.Math.Min(count, _stock[i] / c[i]);
+        return count;
+    }
+
+    /// <summary>Can the stock cover the cost? Pure query; pairs with <see cref="TryPay(Cost)"/>.</summary>
     public bool CanAfford(Cost c)
     {
         for (int i = 0; i < ResourceCount; i++)
@@ -89,9 +106,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Pays the cost <paramref name="times"/> times over, or pays nothing and returns
+    /// false when the stock cannot cover all of them.
+    /// </summary>
+    internal bool TryPay(Cost c, int times)
+    {
+        if (times < 0) throw new ArgumentOutOfRangeException(nameof(times));
+        if (AffordableCount(c) < times) return false;
+        for (int i = 0; i < ResourceCount; i++) _stock[i] -= c[i] * times;
+        return true;
+    }
+
     internal void Refund(Cost c)
     {
         for (int i = 0; i < ResourceCount; i++) _stock[i] += c[i];
+    }
+
+    /// <summary>Gives back a cost paid <paramref name="times"/> times over.</summary>
+    internal void Refund(Cost c, int times)
+    {
+        if (times < 0) throw new ArgumentOutOfRangeException(nameof(times));
+        for (int i = 0; i < ResourceCount; i++) _stock[i] += c[i] * times;
     }
 
     internal void Deliver(ResourceType r, int amount)
